The invite tab's search and result code is harder to read than its job warrants. The list type is spelled out with its full namespace, each recruit is reached through the same long indexed path again and again, the too-long and too-short cases repeat the same error branch, and the label's three lines are buried in one long concatenation. Please tidy this into plain current C# so that the rules about who can be invited and which search text is accepted can be read at a glance. Behaviour must stay exactly as it is: same label, limits, dialog, entries, order and empty notice.

The need here is legibility, not a wrong result. Four spots in this tab say simple things in a roundabout way: the description label, the length check on the search text, the handler for updated recruits, and the method that builds the entries. In each one I have to take an expression apart before I can see the rule inside it, and the rules are the whole point of the tab. I want the same rules stated directly, with nothing a player could notice.

The entry builder is the worst of them. It walks allianceRecruitVOs by index, although the index serves only to fetch the current element. Inside the loop, allianceRecruitVOs[i] is written seven times, and four of those continue into .Player.Player. The filter and the constructor call therefore look much denser than they are. A foreach with one name for the recruit and one for the nested player removes that noise, and the body then reads as a filter followed by a construction.

The filter itself is a conjunction of two inequalities, while the comment above it describes who gets skipped. I prefer the code to match the comment: two named booleans, one for the local player and one for a member of the current alliance, then a continue if either holds. By De Morgan this is the same condition. The one difference in evaluation is that AllianceId is now read even for the local player, which is a plain read of data that the old condition already read for everybody else.

Take a player id of 7, an alliance id of 5 and three recruits: id 7 with alliance 0, id 8 with alliance 5, id 9 with alliance 0. At present the first fails the id inequality, the second fails the alliance inequality and the third passes both, so the list holds one entry, for id 9. In the new form the first is flagged as the local player, the second as a current member, and both are skipped; the third reaches Add. The result is again one entry for id 9, and with several candidates they keep the order of the recruits, since foreach visits a list from front to back.

I considered a Where and Select chain ending in ToList. It would be shorter, but it needs a cast to object in the projection because the method returns a list of object, and it puts lambdas over a nested path back into the middle of the rule. A foreach is the smaller step and keeps the existing comment right beside the condition it explains. It does rely on AllianceRecruits being enumerable; the code already uses Count and an indexer on it, so it is probably an ordinary list, and the compiler will settle that at once.

One thing foreach does differently from an index loop is that it throws if the list changes during the walk. The loop body only reads from the recruit and constructs parameter objects, so nothing there adds or removes recruits. The AllianceRecruitEntryParameters constructor presumably just stores its arguments. An empty recruit list still gives an empty result, because the body never runs.

In the same method the alliance system is fetched twice, once for the recruits and once for the id. One local covers both, which is what the search handler already does when it reads AllianceId. The fully qualified System.Collections.Generic.List appears in the signature and again at the creation, so a using directive for that namespace earns its place. The only risk is another imported namespace that also defines a generic List; that still has to be checked by building, and I expect no clash.

The update handler assigns the new entries to InvitablePlayers.Parameters.EntriesParameters and then reads that property back, after UpdateData, to decide whether the notice shows. Holding the built list in a local makes the source of the count obvious. I keep the assignment, the UpdateData call and the visibility write in that order. The property most likely hands back the list it was given, so the count is the same. The test Count <= 0 becomes Count == 0, which is equivalent because a list's count is never negative: zero entries show the notice, one entry hides it.

The search handler has two branches with identical bodies, one for text above CharacterLimit and one for text below MinCharacterLimit. That invites a later change to one and not the other. I join them into one out-of-range condition that sends the dialog and returns, leaving the search as the straight path. Both comparisons stay strict, so the existing comment about inclusive bounds remains true. If the limits were ever set so that both comparisons held for one text, there would still be a single dialog, as with the else if today.

With the defaults of 3 and 20, "ab" has length 2: today it falls past the first test into the second and opens the error dialog, and in the new form the left side of the condition is true and the same dialog opens. A text of 21 characters reaches it through the other side. "abc" satisfies neither comparison, so the find-players event goes out with the alliance id and "abc" in both versions. A test in the program already searches this tab for an invited player's name, and that call is unaffected, as OnSearchButton keeps its signature.

For the label, string.Join with the newline as separator says what the comment has to spell out now: three lines, the middle one a single space. With descriptions "Find" and "Tip" the present concatenation gives "Find", newline, space, newline, "Tip", and joining "Find", " " and "Tip" gives the same characters. A missing text counts as empty in both. A format string would also work, but its placeholders are harder to read than a list of lines. I reword the comment to fit the new shape.

A test should pin the edges rather than the syntax: lengths 2, 3, 20 and 21 against dialog or search event; a recruit list mixing the local player, a current member and two outsiders, expecting only the outsiders in order; and the notice visible for an empty result and hidden otherwise. A check on the exact label text would guard the middle line, whose single space is easy to lose. All of these should pass both before and after, which is the proof that only the wording of the code has moved.

@@ -5,6 +5,7 @@
  * only between Activate and Deactivate, and the Update notice shows only when a rebuild yields no
  * entries.
  */
+using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
 using Com.Elroria.Millennium.Protobuf;
 using UnityEngine;
@@ -48,9 +49,14 @@
 		
 		protected override IPromise InitializeData()
 		{
-			// The label text is the input description, then a line holding a single space, then
-			// the profile description.
-			Information.Parameters.LabelParameters.LocalizedText = _inputDescriptionKey.Text() + Constants.Environment.NewLine + " " + Constants.Environment.NewLine + _profileDescriptionKey.Text();
+			// The label text is three lines: the input description, a single space and the
+			// profile description.
+			Information.Parameters.LabelParameters.LocalizedText = string.Join(Constants.Environment.NewLine, new[]
+			{
+				_inputDescriptionKey.Text(),
+				" ",
+				_profileDescriptionKey.Text()
+			});
 
 			return Promise.All(SpawnContentInLayout(SearchButton, new SearchInputFieldParameters(OnSearchButton)),
 				SpawnContentInLayout(Information, Information.Parameters),
@@ -75,45 +81,49 @@
 
 			// Both bounds are inclusive: with the defaults 3 and 20, inputs of 2 or 21 characters
 			// open the error dialog, while 3 to 20 characters are searched.
-			if (value.Length > CharacterLimit)
+			if (value.Length < MinCharacterLimit || value.Length > CharacterLimit)
 			{
 				EventsManager.SendEvent(new OpenErrorDialog(_invalidStringDialogData));
+				return;
 			}
-			else if (value.Length < MinCharacterLimit)
-			{
-				EventsManager.SendEvent(new OpenErrorDialog(_invalidStringDialogData));
-			}
-			else
-			{
-				var allianceSystem = Systems.Get<AllianceSystem>();
-				EventsManager.SendEvent(new FindPlayersToJoinAllianceEvent().Set(allianceSystem.AllianceId, value));
-			}
+
+			var allianceSystem = Systems.Get<AllianceSystem>();
+			EventsManager.SendEvent(new FindPlayersToJoinAllianceEvent().Set(allianceSystem.AllianceId, value));
 		}
 
 		private void OnAllianceRecruitsUpdated(AllianceRecruitsUpdatedEvent eventData)
 		{
-			InvitablePlayers.Parameters.EntriesParameters = GetInvitablePlayersEntriesParameters();
+			var entriesParameters = GetInvitablePlayersEntriesParameters();
+			InvitablePlayers.Parameters.EntriesParameters = entriesParameters;
 			InvitablePlayers.As<EntryList>().UpdateData(InvitablePlayers.Parameters);
-			Update.As<InformationWidget>().Visible = InvitablePlayers.Parameters.EntriesParameters.Count <= 0;
+			Update.As<InformationWidget>().Visible = entriesParameters.Count == 0;
 		}
 
-		private System.Collections.Generic.List<object> GetInvitablePlayersEntriesParameters()
+		private List<object> GetInvitablePlayersEntriesParameters()
 		{
-			var allianceRecruitVOs = Systems.Get<AllianceSystem>().AllianceRecruitmentHandler.AllianceRecruits;
+			var allianceSystem = Systems.Get<AllianceSystem>();
+			var allianceId = allianceSystem.AllianceId;
 			var playerId = Systems.Get<AccountSystem>().PlayerId;
-			var allianceId = Systems.Get<AllianceSystem>().AllianceId;
-			var invitablePlayersEntriesParameters = new System.Collections.Generic.List<object>();
-			for (var i = 0; i < allianceRecruitVOs.Count; i++)
+			var entriesParameters = new List<object>();
+			foreach (var recruit in allianceSystem.AllianceRecruitmentHandler.AllianceRecruits)
 			{
+				var player = recruit.Player.Player;
+
 				// Skips the local player and anyone whose alliance id equals the current one;
 				// candidate state is not filtered, unlike the applications tab.
-				if(playerId != allianceRecruitVOs[i].Player.Player.Id && allianceRecruitVOs[i].Player.Player.AllianceId != allianceId)
-				{
-					invitablePlayersEntriesParameters.Add(new AllianceRecruitEntryParameters(allianceRecruitVOs[i].Player.Player.Name, allianceRecruitVOs[i].Player.Player.Id,
-						allianceRecruitVOs[i].AlliancePlayerCandidateState, (int) allianceRecruitVOs[i].Might, allianceRecruitVOs[i].VisualWodId));
-				}
+				var isLocalPlayer = player.Id == playerId;
+				var isCurrentMember = player.AllianceId == allianceId;
+				if (isLocalPlayer || isCurrentMember)
+					continue;
+
+				entriesParameters.Add(new AllianceRecruitEntryParameters(
+					player.Name,
+					player.Id,
+					recruit.AlliancePlayerCandidateState,
+					(int) recruit.Might,
+					recruit.VisualWodId));
 			}
-			return invitablePlayersEntriesParameters;
+			return entriesParameters;
 		}
 
 		public override IPromise Activate()
